Closing a group of windows stops at the first one that refuses. Every window after it is left open without being asked, so what stays open depends on order. Whoever sets up a window collection should be able to choose that a refusal leaves only the refusing window open while the rest still close. The result must still report that not everything closed, and the default behaviour must not change.

The group overload of Close takes a snapshot of the windows it is given and closes them one at a time. As soon as one call to Close for a single window returns false, it returns false itself. The windows before the refusal are already closed and stay closed, and the ones after it are never tried. That suits a shutdown, where one refusal settles the matter. It suits a plain tidy-up badly, because how much gets closed depends on where the refusing window happens to sit.

Take three windows A, B and C, where a handler cancels the close of B. At present A closes, B refuses, C is never asked, and the result is false, so B and C remain. With the new choice turned on, A closes, B refuses, C closes, and the result is still false, but only B remains. With the choice off, the outcome is the same as now. If nothing refuses, both settings close all three and return true, and an empty sequence also returns true.

I make this a property on the collection, ContinueOnCancel, and not an extra argument on the method. The application hands its collection out as IWindows, so an overload on the class alone would be out of reach for code holding that interface, and extending the interface could break other implementers. A property can be set where the application or a document constructs the collection, and every later group close then follows it. CloseAll passes its windows through this same method, so it follows the setting too. The cost is that the choice belongs to the collection and not to each call. Code that needs both behaviours has to change the property between calls, which I accept for a small option.

The loop now has to remember a refusal, because it may carry on past one. A local starts as true and becomes false at the first refusal; after that the loop either breaks or moves on, and the local is what gets returned. A later successful close must never turn it back to true, so it is only ever set to false inside the loop. The snapshot stays, since each close still removes from the collection. The existing comment says the first cancel stops the loop, which will no longer always hold, so it needs rewording. The method also gets a summary explaining what its result means.

Tests should pin the default first: with B refusing, C stays open and the result is false. The same arrangement with ContinueOnCancel set should leave only B and still return false. A case where the last window refuses, and one where two refuse, would guard the remembered result. One test should go through CloseAll, to confirm that the setting reaches it.

@@ -25,6 +25,17 @@
 
     #endregion
 
+    #region Properties
+
+    /// <summary>
+    /// Decides what closing several windows does when one of them is cancelled. When false, the
+    /// default, the remaining windows are not tried. When true, only the cancelled windows are left
+    /// open and the rest are still closed.
+    /// </summary>
+    public bool ContinueOnCancel { get; set; }
+
+    #endregion
+
     #region Methods
 
     /// <summary>
@@ -136,19 +147,32 @@
       return !e.Cancel;
     }
 
+    /// <summary>
+    /// Returns true only when every window closed. <see cref="ContinueOnCancel"/> decides whether a
+    /// cancelled close ends the run or just leaves that window open.
+    /// </summary>
     public bool Close(IEnumerable<IWindow> windows)
     {
-      // A snapshot, because each close removes from this collection, which CloseAll passes in; the
-      // first cancel stops the loop, and windows already closed stay closed.
+      bool allClosed;
+
+      allClosed = true;
+
+      // A snapshot, because each close removes from this collection, which CloseAll passes in.
+      // Windows already closed stay closed, whichever way a cancel is treated.
       foreach (IWindow window in windows.ToList())
       {
         if (!this.Close(window))
         {
-          return false;
-        }
-      }
-
-      return true;
+          allClosed = false;
+
+          if (!this.ContinueOnCancel)
+          {
+            break;
+          }
+        }
+      }
+
+      return allClosed;
     }
 
     public bool CloseAll()
